MultiBoolsToVisibilityConverter compares every input with the same VisibleOn value, so a view cannot express a mixed condition such as "visible when the first flag is true and the second is false". The view has to expose an extra negated property just for the binding.

Let a converter instance name the inputs that count as their opposite, through an InvertedInputs setting that takes zero-based positions and can be written as a plain XAML attribute. Positions with no matching input should have no effect. Converters that leave the setting out must give the same results as today, and an input that is not a boolean must still collapse the element.

The converter reduces its inputs to two facts: whether any of them was true and whether any was false. The loop casts each boolean and sets anyTrue or anyFalse, and the position of the input is lost there. The test that follows combines those two flags with VisibleOn. That is enough for "all of these are on" or "all of these are off", but it cannot express a condition in which one input is wanted on and another off.

The cause is that VisibleOn is a single setting for the whole converter. Take a binding with two flags, where the element should appear only when the first is true and the second is false. With VisibleOn true and MustBeAll true, the inputs true, false set both anyTrue and anyFalse, and the all-match test fails on either side, so the element collapses. Setting VisibleOn to false does not help, because the same pair still sets both flags. No combination of the two existing properties singles out that pair from false, true.

So the missing piece is a polarity per input. I want it to be a property on the converter, next to VisibleOn and MustBeAll, because those are already how an instance is configured and a reader of the XAML finds all three together. The converter parameter would be the obvious other channel, but it is documented as ignored. A binding that passes something there today is entitled to have it ignored, and giving it a meaning could change what that binding shows. A new property that defaults to nothing carries no such risk.

For the type I settle on Int32Collection from System.Windows.Media. It belongs to WPF, and it comes with a type converter, so an attribute such as InvertedInputs="1" or InvertedInputs="0,2" works without any parsing code here, and text that is not a list of integers is rejected when the attribute is converted, not silently misread during a binding update. A plain string would need its own parser and its own rules for bad text. A list of booleans, one for each input, would be wordier and would raise the question of what a length mismatch means.

The inversion belongs at the point where each input is read, before anyTrue and anyFalse are set. If the flags describe the inputs after inversion, the final tests need no change at all: they still ask whether any effective value was true and whether any was false. Putting the polarity into those tests would mean tracking matches in a different way and rewriting both modes for no gain. The loop does need an index, so the foreach becomes a for over values, with the same order and the same visit to each element.

Inside the loop the cast value is compared with a local flag that says whether the current position is listed. Comparing two booleans for inequality negates the first when the second is true and leaves it alone when the second is false. With the inputs true, false, position 1 listed, and both VisibleOn and MustBeAll true, the first input stays true and the second becomes true. Only anyTrue is set, and the result is Visible where it is Collapsed today. With true, true and the same settings, the second input becomes false, both flags are set, and the result is Collapsed.

When the property is not set it is null, and the null check makes the local flag false for every position. The comparison then reduces to the cast value itself, so anyTrue and anyFalse end up exactly as they do now. That is what keeps existing converters unchanged, and it is also why I leave the default as null and do not create an empty collection for every instance.

The type test stays ahead of the inversion. An unset binding value at a listed position has no opposite, so it must not reach the negation, and it goes on collapsing the element as the existing comment describes. A listed position beyond the last input, or a negative one, never equals the loop index and so does nothing. I prefer that to throwing, since an exception in a converter during a binding update is a harsh answer to a stale number. Listing a position twice also inverts it only once, because the check is simple membership.

One property of the chosen type deserves a thought. Int32Collection is a Freezable, so an unfrozen instance may only be used on the thread that created it. Converters declared in a view's resources are probably created and called on the same UI thread, so this should not matter in practice, and instances without the setting never touch a collection. Freezing the value in the setter would alter an object the caller owns, so I leave that choice to the caller.

The comments need to follow. The description of VisibleOn should say that inversion happens first, the values parameter should explain that order now matters, and the worked example should state that it assumes no inversion and then show an inverted case. Tests should pin the pair true, false with position 1 listed in both MustBeAll modes, the same settings with VisibleOn false, an out-of-range position, a non-boolean at a listed position, and the full set of two-input results with the setting left out.

@@ -1,18 +1,26 @@
 using System;
 using System.Windows;
 using System.Windows.Data;
+using System.Windows.Media;
 
 namespace Zenrovio.Inspire.FittingViews.WPF.Graphing
 {
     /// <summary>
     /// Converts a set of values to a Visibility for an enclosing control.  
     /// </summary>
+    /// <remarks>
+    /// Each input is first negated if its position is listed in InvertedInputs, and then
+    /// compared with VisibleOn. MustBeAll decides whether all inputs or just one must match.
+    /// To show an element when the first input is true and the second is false, set
+    /// VisibleOn="True" MustBeAll="True" InvertedInputs="1".
+    /// </remarks>
     public class MultiBoolsToVisibilityConverter : IMultiValueConverter
     {
         #region Properties
 
         /// <summary>
         /// When true, true inputs make the element visible; when false, false inputs do.
+        /// Inputs listed in InvertedInputs are negated before they are compared.
         /// </summary>
         public bool VisibleOn { get; set; }
 
@@ -20,6 +28,17 @@
         /// When true, every input must match VisibleOn; when false, one match is enough.
         /// </summary>
         public bool MustBeAll { get; set; }
+
+        /// <summary>
+        /// Zero-based positions of the inputs that count as their opposite. In XAML this can be
+        /// written as an attribute, for example InvertedInputs="0,2". When not set, no input
+        /// is inverted.
+        /// </summary>
+        /// <remarks>
+        /// Positions that have no matching input are ignored. An input that is not a Boolean
+        /// has no opposite, so it collapses the element even when its position is listed.
+        /// </remarks>
+        public Int32Collection InvertedInputs { get; set; }
 
         #endregion
 
@@ -29,7 +48,8 @@
         /// Converts a set of boolean values into a WPF Visibility enumeration.
         /// </summary>
         /// <param name="values">An array of input values.  Every value must 
-        /// be a boolean.</param>
+        /// be a boolean.  The position of a value in this array is the number that
+        /// InvertedInputs refers to.</param>
         /// <param name="targetType">Ignored.</param>
         /// <param name="parameter">Ignored.</param>
         /// <param name="culture">Ignored.</param>
@@ -40,13 +60,18 @@
             // value, also collapses at once whatever the other inputs are.
             if (values.GetLength(0) < 1) return Visibility.Collapsed;
 
+            // Both flags describe the inputs as they are after inversion.
             Boolean anyFalse = false;
             Boolean anyTrue = false;
-            foreach (Object value in values)
+            for (int i = 0; i < values.Length; i++)
             {
+                Object value = values[i];
                 if (value is Boolean)
                 {
-                    if ((Boolean)value)
+                    // The comparison negates the value when its position is listed and
+                    // leaves it as it is otherwise.
+                    Boolean inverted = InvertedInputs != null && InvertedInputs.Contains(i);
+                    if ((Boolean)value != inverted)
                         anyTrue = true;
                     else
                         anyFalse = true;
@@ -59,9 +84,11 @@
 
             if (MustBeAll)
             {
-                // For example, with VisibleOn true and MustBeAll true, the inputs true, true give
-                // Visible and true, false give Collapsed; with MustBeAll false, true, false gives
-                // Visible.
+                // For example, with VisibleOn true, MustBeAll true and nothing inverted, the inputs
+                // true, true give Visible and true, false give Collapsed; with MustBeAll false,
+                // true, false gives Visible.
+                // With VisibleOn true, MustBeAll true and position 1 inverted, it is the other way
+                // round: true, false give Visible and true, true give Collapsed.
                 if ((VisibleOn && anyTrue && !anyFalse) || (!VisibleOn && anyFalse && !anyTrue))
                     return Visibility.Visible;
                 else
